Temp files made for the attachment list outlive the attachments they belong to. When the newly selected message has fewer attachments than the list has rows, files from the previous message are never deleted, and files for attachments that were scrolled out of view can stay as well. Over a session this leaves picture copies and icons piling up on disk.

Files that no longer belong to the selected message should be removed once the list has been refreshed. Files that still match an attachment should keep being reused, including when scrolling back, and no button should point at a file that is already deleted.

The weakness is in when temp files are released and when they are deleted. A file is marked disposable only if its row has an attachment and the cached file's Tag differs from that attachment's FullPath. The CleanUp call sits inside that same branch, behind a further test that the row is the last one. Two unrelated conditions therefore have to coincide in the last row before anything is deleted.

The null branch shows the gap most plainly. It clears PictureFileName and the text and hides the button, but leaves _tempFilesInUse alone. An entry for that attachment index survives with its handle, and the temp file behind it is never marked. If the last row is the empty one, files that earlier rows did mark are not deleted in that pass either.

Take a page with four of these buttons, where a message with four attachments has been shown and a message with two different attachments is selected next. Assuming list rows 0 to 3 map to attachment indexes 0 to 3, rows 0 and 1 find a different FullPath, mark the old files and create new ones. Rows 2 and 3 get null and release nothing. CleanUp is only reachable from row 3's mismatch branch, which is not entered, so all four old files remain.

With the new behaviour, rows 0 and 1 release their old files through the same FullPath comparison, and rows 2 and 3 release theirs because they have no attachment. Row 3 then reaches the last-row check whichever branch it took, and CleanUp runs with all four old files marked. The two new files stay in the dictionary, ready for the next refresh.

Releasing in the empty rows is not sufficient, because scrolling fills the dictionary beyond the indexes on screen. Suppose a message with eight attachments has been scrolled through, so indexes 0 to 7 are cached, and then a message with four attachments is shown from its start on the same four buttons. Today rows 0 to 3 replace their files and row 3 does trigger CleanUp, but indexes 4 to 7 are visited by no row and keep their files.

For those I need to know which cached entries have not been checked since the message may have changed. I keep a small list of indexes to confirm, filled from the dictionary's keys when the event arrives. A row that finds its file still matching takes its index off the list, and so does a release. Whatever is left when the last row is updated belongs to no displayed row, so it is released just before CleanUp. In the example, 4 to 7 are left over and all eight old files are marked.

The simpler choice would be to release everything as soon as the message selection event arrives. I decide against it because that event may well be raised for the message that is already shown. Every picture on the page would then be written out again for nothing, whereas the current code reuses a file whose Tag still equals the FullPath. Confirming row by row keeps that reuse.

Another choice would be to drop every index that is not on screen at the end of each refresh. That bounds the cache tightly, but it defeats scrolling back: moving down four attachments and up again would recreate the first four files. SelectedMessageAttachmentsScrolled and SelectedMessageAttachmentsItemSelected do not suggest a different message, so they keep the plain RefreshButton handler and never fill the list.

MessageSelected and FolderScrolled get the handler that fills it. I include folder scrolling because this button type already refreshes on it, which probably means the selected message can differ afterwards. If it does not, the visible rows confirm their files and keep them; the only cost is that attachments scrolled out of view need a new file when they come back. Both events can also arrive before the first button update, when the dictionary is still null, so the handler checks for that before it reads the keys.

Order matters around deletion. In the present code the last row calls CleanUp before it assigns its new PictureFileName, so for a moment that button points at a file that has just been marked and deleted. Moving the last-row step behind both branches means the button has either an empty picture name or its new path by then. Rows before it have been through the same assignment, provided the refresh goes through them in list order, which is probably so since the present cleanup rests on the same assumption.

The comparison with GetButtonCountByType minus one stays exactly as it is, so four buttons still mean list index 3. It is now evaluated on every update of an existing button instead of only after a mismatch, and CleanUp runs on every last-row update even if nothing is stale. I accept that: it is one count per row and one pass over what is probably a short list, and it lets files marked earlier go at the next full refresh.

The lookup moves into a private method that takes the attachment index and the full path, and releasing gets its own method because three places need it: the mismatch, the empty row and the leftovers. Releasing also removes the index from the list to confirm, so that list never holds an index the dictionary lacks. The leftovers are walked over an array copy, since each release shrinks the list being walked. Choosing between CreateNamedTempFile and CreateIconTempFile stays where it is, in the branch for a missing file.

Nothing changes for the code around this class. The scroll and select commands and the scroll status button refer to it through ButtonTypeID, which I leave alone, and the plugin constructs it with the document as before. The text, picture and visibility given to each row also follow the same rules. The one noticeable difference is that stale files disappear sooner, so it is worth checking that nothing else holds on to one of these paths after the button has moved on.

A test should pin down the two examples above, counting the files left after the last row: two for the shorter message, four after the scrolled one. It should also raise MessageSelected without changing the message and expect the same paths on the visible rows, and scroll down and back without a message event and expect the first files to be reused. A last case raises MessageSelected before any button has been updated and expects no exception.

@@ -2,9 +2,10 @@
  * Fills one list button per row with an attachment of the selected message: its file name as text
  * and a temp file (the picture itself or an icon) as its image. Temp files are tracked in a
  * TempFileList and mapped from attachment index to handle, so a refresh reuses a file while the
- * same attachment stays at that index. Stale files are marked disposable and deleted in one
- * CleanUp when the last list button of the page is updated. Selection highlight colors come from
- * plugin properties, and the selected-row test comes from the document.
+ * same attachment stays at that index. Files of other attachments, of rows without an attachment
+ * and of a previously selected message are marked disposable and deleted in one CleanUp whenever
+ * the last list button of the page is updated. Selection highlight colors come from plugin
+ * properties, and the selected-row test comes from the document.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private TempFileList _tempFileList;
         private Dictionary<int, Guid> _tempFilesInUse;
 
+        /// <summary>
+        /// Attachment indexes whose temp files may belong to a previously selected message. A row
+        /// that still shows the same attachment takes its index off this list.
+        /// </summary>
+        private readonly List<int> _indexesToConfirm = new List<int>();
+
         public SelectedMessageAttachmentListButtonType(EmailDocument document)
             : base(
                 ButtonTypeID,
@@ -42,8 +49,8 @@
             this.DefaultCommands = new List<string>();
             this.DefaultCommands.Add("{3C34ED64-EA32-413a-BCB8-AB3F7E082CD8}");
 
-            this.Document.MessageSelected += new EventHandler(RefreshButton);
-            this.Document.FolderScrolled += new EventHandler(RefreshButton);
+            this.Document.MessageSelected += new EventHandler(RefreshButtonForMessage);
+            this.Document.FolderScrolled += new EventHandler(RefreshButtonForMessage);
             this.Document.SelectedMessageAttachmentsScrolled += new EventHandler(RefreshButton);
             this.Document.SelectedMessageAttachmentsItemSelected += new EventHandler(RefreshButton);
         }
@@ -73,32 +80,12 @@
                     button.PictureFileName = string.Empty;
                     button.TextObject.Text = string.Empty;
                     button.Visible = false;
+                    // A file cached for this index belongs to an attachment that is gone.
+                    ReleaseTempFile(attachmentIndex);
                 }
                 else
                 {
-                    TempFile atcTempFile = null;
-
-                    if (_tempFilesInUse.ContainsKey(attachmentIndex))
-                    {
-                        atcTempFile = _tempFileList.GetTempFile(_tempFilesInUse[attachmentIndex]);
-                        // A cached file is reused only while its Tag equals the attachment's
-                        // FullPath. Otherwise it is released here and a new one is made below.
-                        if (attachment.FullPath != (string)atcTempFile.Tag)
-                        {
-                            _tempFileList.SetDisposable(_tempFilesInUse[attachmentIndex]);
-                            _tempFilesInUse.Remove(attachmentIndex);
-
-                            // Deletion waits for the row whose index equals the button count minus
-                            // one, so files released by earlier rows are removed together. For
-                            // example, with 4 such buttons on a page, cleanup runs only at list
-                            // index 3.
-                            if (index == this.Plugin.DisplayDocument.Display.ActivePage.GetButtonCountByType(ButtonTypeID) - 1)
-                            {
-                                _tempFileList.CleanUp();
-                            }
-                            atcTempFile = null;
-                        }
-                    }
+                    TempFile atcTempFile = FindTempFile(attachmentIndex, attachment.FullPath);
 
                     if (atcTempFile == null)
                     {
@@ -122,6 +109,20 @@
                     button.TextObject.Text = attachment.FileName;
                     button.Visible = true;
                 }
+
+                // Deletion waits for the row whose index equals the button count minus one, so
+                // files released by earlier rows are removed together. For example, with 4 such
+                // buttons on a page, cleanup runs only at list index 3. By now this button no
+                // longer points at a released file.
+                if (index == this.Plugin.DisplayDocument.Display.ActivePage.GetButtonCountByType(ButtonTypeID) - 1)
+                {
+                    // Indexes that no row has confirmed are left over from another message.
+                    foreach (var unconfirmedIndex in _indexesToConfirm.ToArray())
+                    {
+                        ReleaseTempFile(unconfirmedIndex);
+                    }
+                    _tempFileList.CleanUp();
+                }
             }
         }
 
@@ -154,11 +155,68 @@
             }
         }
 
+        #region Temp Files
+
+        /// <summary>
+        /// Returns the temp file cached for the attachment index, or null if a new one is needed.
+        /// A cached file is reused only while its Tag equals the attachment's FullPath. Otherwise
+        /// it is released here.
+        /// </summary>
+        private TempFile FindTempFile(int attachmentIndex, string fullPath)
+        {
+            Guid handle;
+            if (!_tempFilesInUse.TryGetValue(attachmentIndex, out handle))
+            {
+                return null;
+            }
+
+            var tempFile = _tempFileList.GetTempFile(handle);
+            if (fullPath != (string)tempFile.Tag)
+            {
+                ReleaseTempFile(attachmentIndex);
+                return null;
+            }
+
+            _indexesToConfirm.Remove(attachmentIndex);
+            return tempFile;
+        }
+
+        /// <summary>
+        /// Marks the temp file of the attachment index, if any, for the next CleanUp.
+        /// </summary>
+        private void ReleaseTempFile(int attachmentIndex)
+        {
+            Guid handle;
+            if (_tempFilesInUse.TryGetValue(attachmentIndex, out handle))
+            {
+                _tempFileList.SetDisposable(handle);
+                _tempFilesInUse.Remove(attachmentIndex);
+            }
+            _indexesToConfirm.Remove(attachmentIndex);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void RefreshButton(object sender, EventArgs e)
         {
             EmailExtensions.RefreshButton(this.Plugin, ButtonTypeID);
+        }
+
+        /// <summary>
+        /// The selected message may be another one now, so every cached file has to be confirmed
+        /// by a row during the refresh.
+        /// </summary>
+        private void RefreshButtonForMessage(object sender, EventArgs e)
+        {
+            // Nothing is cached before the first button update.
+            if (_tempFilesInUse != null)
+            {
+                _indexesToConfirm.Clear();
+                _indexesToConfirm.AddRange(_tempFilesInUse.Keys);
+            }
+            RefreshButton(sender, e);
         }
 
         #endregion
